When the bound collection is cleared or otherwise signals a wholesale change, the label list keeps showing its old labels, and later additions pile up beneath them. After such a reset the control should show exactly what its bound collection currently holds, so users never read stale entries.

The collection handler acts only on Add and Remove. A Reset notification falls into the default branch, which just breaks, so the children stay as they were. Reset is what an observable collection normally raises when it is cleared, and ThreadSafeObservableCollection probably does the same, though that still has to be checked. Clearing the bound collection is an ordinary thing to do, and today it has no visible effect on the labels.

Take a collection holding A and B. If it is cleared with a Reset, the control still shows A and B, and a following Add of C gives A, B, C. With Reset handled, the clear leaves no labels and the Add then gives only C. If a Reset arrives while the collection holds B and C and the labels read A and B, today they remain A and B; afterwards they read B and C.

Merely clearing the children would cover the empty case, but Reset also stands for any sweeping change, and its event carries no item lists to work from. So I clear the labels and then add one for each item in a snapshot of Items. I read Items and not the sender because the handler may have waited on the semaphore while another collection was assigned, and the labels should follow the current one. If Items is null by then, the labels are simply cleared. The work stays inside the gate the handler already takes, so it cannot interleave with a rebuild from assignment.

One limit remains: an Add raised on another thread while a Reset waits for the gate could already be in the snapshot and then be appended again. I accept that here, since curing it means reworking how every notification is applied. Replace and Move keep leaving the labels alone, and the comments have to say so accurately. A test should pin down clearing followed by an addition, and a Reset on a collection that is not empty, checking label order in both.

@@ -3,7 +3,8 @@
  * StackLayout base. Assigning Items runs a property-changed callback that detaches the old
  * collection, clears the children, subscribes to the new collection and adds a label for each item
  * in a snapshot of it. After that, Add and Remove notifications from the collection add or remove
- * matching labels. The rebuild and the incremental handler both take the per-instance semaphore,
+ * matching labels, and a Reset notification rebuilds the labels from the current items.
+ * The rebuild and the incremental handler both take the per-instance semaphore,
  * so they never interleave. Disposing the control disposes the semaphore and unsubscribes from the
  * current collection.
  */
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Being async void, this handler is never awaited by the collection, so every exception is
-        /// caught inside it. Only Add and Remove change the labels. Reset, Replace and Move fall
-        /// into the default branch and leave the children as they were.
+        /// caught inside it. Add and Remove change single labels, and Reset rebuilds all of them.
+        /// Replace and Move fall into the default branch and leave the children as they were.
         /// </summary>
         private async void CollectionChangedAsync(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -207,6 +208,18 @@
                                 selfControl.RemoveItem(item);
                             }
                             break;
+                        case NotifyCollectionChangedAction.Reset:
+                            // A Reset event carries no item lists, so the labels are rebuilt from
+                            // a snapshot of the collection that is bound now.
+                            selfControl.Children.Clear();
+                            if (selfControl.Items is ThreadSafeObservableCollection<FormattedString> currentItems)
+                            {
+                                foreach (var item in currentItems.ToList())
+                                {
+                                    selfControl.AddItem(item);
+                                }
+                            }
+                            break;
                         default:
                             break;
                     }
